A row that is being added shows up in the filtered view even when it does not satisfy the predicate. The first edit that leaves it unmatched throws it out again, although the add is still in progress, so the user loses the row while filling it in. It should stay, with its edits still announced, until adding ends. Other rows must keep following the predicate during that time.

ProcessAddition and ProcessEdit disagree about rows that are being added. ProcessAddition lets a row in when IsAddingNew is true, whatever Matches says, which is sensible because a fresh row is mostly empty. ProcessEdit never looks at IsAddingNew: it asks whether the row is a member and whether it matches, and calls RemoveAt for any member that does not match. So the exemption lasts only until the first change notification for that row that leaves it unmatched.

Take a filter that wants a price above 100 and a new row with price 0, admitted at index 4. The user sets the price to 50 while IsAddingNew is still true. Today index is 4, contains is true and matches is false, so the row is removed; typing 150 afterwards adds it a second time. With the change, the edit to 50 is passed on through OnChanged with ordinal 4 and the row stays, and the edit to 150 is passed on in the same way. If the price is set to 50 once IsAddingNew is false, the row is removed exactly as now.

Simply testing IsAddingNew in the removal branch would be shorter, but too broad: an existing row edited from 120 to 80 while another row is being added would wrongly stay. I need to know which row is exempt, so ProcessAddition remembers the one it admits while IsAddingNew is true and forgets it on an ordinary addition. The exemption requires both that row and IsAddingNew, so a leftover reference has no effect once adding ends. I compare through the default equality comparer, which makes no assumption about how Row is declared.

ProcessEdit currently goes through ProcessAddition when a non-member starts to match. If that stayed, an old row that starts matching during an add would be recorded as the new one and take over the exemption. It therefore has to call items.Add directly. This also means the predicate is evaluated once for such an edit instead of possibly twice, so a predicate with an unstable answer can no longer accept a row and then drop it. The source ordinal has no other use there and its local goes away. The last branch now has to accept any remaining member, not only matching ones, so that listeners hear about edits to the exempt row.

One point still has to be checked: whether finishing an add raises a change for the row. If it does, the predicate is applied then; if not, an unmatched row stays until its next edit, just as an unmatched new row that is never edited does today. Only the latest row admitted during an add is exempt, which probably suffices, since adds most likely happen one at a time. Tests should pin down the unmatched edit during an add with its ordinal, the same edit after adding ends, an existing row that stops matching during an add, and an existing row that starts matching during an add and then stops again.

@@ -14,6 +14,9 @@
 {
     private readonly bool preserveOrder;
     private ItemCollection<T> items;
+
+    // The row most recently admitted while IsAddingNew was set; see IsNewRow.
+    private Row<T> newRow;
 
     protected override ICollection<Row<T>> Rows { get { return items; } }
 
@@ -56,34 +59,44 @@
 
     protected override void ProcessAddition(Row<T> row, int ordinal)
     {
+        // Remembered before the add, because adding notifies listeners.
+        newRow = IsAddingNew ? row : default(Row<T>);
+
         if (IsAddingNew || Matches(row.Item))
             items.Add(row);
+    }
+
+    // True for the row that is still being added. It stays in the view whatever the predicate
+    // says; other rows edited in the meantime get no such exemption.
+    private bool IsNewRow(Row<T> row)
+    {
+        return IsAddingNew && EqualityComparer<Row<T>>.Default.Equals(row, newRow);
     }
 
     protected override void ProcessEdit(ChangeRecord<T> change)
     {
         Row<T> row = change.Source;
-        int ordinal = change.Ordinal;
         int index = items.IndexOf(row);
         bool contains = index != -1;
         bool matches = Matches(row.Item);
 
         // A non-member that now matches is added, and a member that no longer matches is removed
-        // with its current item. A member that still matches is forwarded with its ordinal
-        // replaced by its index in this view.
-        if (!contains & matches)
+        // with its current item, unless it is still being added. Any other member is forwarded
+        // with its ordinal replaced by its index in this view. The add does not go through
+        // ProcessAddition, which would take the edited row for the new one.
+        if (!contains && matches)
         {
-            ProcessAddition(row, ordinal);
+            items.Add(row);
             return;
         }
 
-        if (contains && !matches)
+        if (contains && !matches && !IsNewRow(row))
         {
             items.RemoveAt(index, change.Source.Item);
             return;
         }
 
-        if (matches)
+        if (contains)
         {
             change = change.WithOrdinal(index);
             OnChanged(change);
